A create notification from a sender that fills only the older int identifiers arrives with no identifiers at all. Whatever is assigned to SymbolicID, OID, AliasID or FolderID is thrown away, so both the int and the _Long view read 0 and the receiver cannot tell which object was created.

An int identifier that is received, or assigned in code, should be readable afterwards through both views. When a notification carries both forms, the full 64-bit value must survive whichever is assigned first. The data contract itself must not change.

The four int properties SymbolicID, OID, AliasID and FolderID are narrow views of SymbolicID_Long, OID_Long, AliasID_Long and FolderID_Long. Their getters cast the long down to int, which works for outgoing data. Their setters are empty, so they accept a value and drop it. That satisfies the serializer, which needs a setter, but it makes the int members useful in one direction only.

The gap shows when the other side knows only the int members. Take a payload with OID 5 and no OID_Long. Today the setter receives 5 and does nothing, OID_Long keeps its default of 0, and OID then reads 0 as well because its getter goes through OID_Long. With the new setter, 5 differs from the narrowed current value 0, so OID_Long becomes 5 and both properties read 5. The same loss and the same cure apply to the other three identifiers, and fixing only OID would leave a notification that names its object but not its folder or alias.

The simplest remedy would be to assign the int to the long unconditionally. That is enough for the usual XML read: data contract members without an Order come before the Order 26 longs, so a long in the same payload is assigned last and wins. It is fragile anywhere else, though. If code sets OID_Long to 4294967301 and then sets OID to the matching narrow value 5, a plain assignment would cut the identifier down to 5. Today that sequence leaves 4294967301 intact, and I must not break it.

So the setter compares first. It stores the incoming int only when it differs from the current long cast to int, the same cast the getter uses. In the example, 4294967301 narrows to 5, the incoming 5 matches, and the full value stays. In the opposite sequence the int 5 is stored first and the later OID_Long of 4294967301 replaces it. Both sequences end with the same result.

I also considered storing the int only while the long is still 0. That protects wide values too, but it makes the int properties behave oddly in code: setting OID to 5 and then to 6 would leave 5. With the comparison the second assignment takes effect. The consequence is that an int that really disagrees with the stored long replaces it, so OID_Long 4294967301 followed by OID 6 gives 6. I think that is the honest meaning of an assignment, and a sender that fills both forms from one identifier never produces such a pair.

Some edges are worth checking by hand. A long of 4294967296 narrows to 0; an incoming 0 matches and changes nothing, whichever comes first. A long of 2147483648 narrows to a negative int, which may sit in OID_Long briefly until the real long arrives. If only the narrowed int ever arrives, the high bits are gone and nothing on this side can restore them.

Property names, types and attributes stay as they are, so the contract is untouched. NotificationUserPacket copies its long-keyed dictionaries of these objects, and that keeps compiling and behaving as before; whether the int-only entries of older packets reach those dictionaries still has to be checked separately. One visible side effect is the log text: ToString picks the view by whether OID_Long is set, so a notification received with only a nonzero int OID is now logged with the _Long view. The header comment and the one on the SymbolicID setter both say that assigned ints are ignored, so they have to be rewritten.

Tests should cover each of the four pairs: int alone, int then wide long, wide long then its narrowed int, and two different ints in succession. A deserialization test with a payload that has the int elements but no _Long elements should pin down the case that matters most, next to one carrying both forms with a value beyond the int range.

@@ -1,8 +1,11 @@
 /*
  * Carries a create notification as a WCF data contract that pairs 64-bit identifier properties
  * with int-typed shims, so the older int wire members stay present. Each int shim reads through to
- * its _Long counterpart and ignores anything assigned to it. That leaves the _Long properties as
- * the only store for identifiers. Type and state values travel twice: once as obsolete enum
+ * its _Long counterpart, and an int assigned to it is stored there unless it already equals the
+ * low 32 bits of the stored value. A sender that knows only the int members therefore still
+ * delivers its identifiers, and a wide identifier is not cut down by its own narrowed copy. The
+ * _Long properties remain the only store for identifiers.
+ * Type and state values travel twice: once as obsolete enum
  * properties and once as _Int integers, and nothing here copies one into the other. ToString
  * builds one log line, choosing the _Long or the int view by whether OID_Long is set, and reads
  * type and state from the _Int members.
@@ -30,9 +33,15 @@
                 return (int)this.SymbolicID_Long;
 
             }
-            // The empty setter lets the serializer assign this member on read but discards the
-            // value, so an incoming int SymbolicID never reaches SymbolicID_Long.
-            set { }
+            // Stores the int in SymbolicID_Long, as it is all that an int-only sender provides.
+            // Unordered members are read before the Order 26 ones, so a SymbolicID_Long in the same
+            // payload is assigned afterwards and wins. The comparison covers the opposite sequence:
+            // an int that only repeats the low 32 bits must not replace the full value.
+            set {
+                if (value != (int)this.SymbolicID_Long) {
+                    this.SymbolicID_Long = value;
+                }
+            }
         }
 
         // Obsolete Property, only to get serialization working.
@@ -42,7 +51,13 @@
             get {
                 return (int)this.OID_Long;
             }
-            set { }
+            // Keeps an int-only OID, but never lets the narrowed copy of OID_Long replace the
+            // full value.
+            set {
+                if (value != (int)this.OID_Long) {
+                    this.OID_Long = value;
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +84,13 @@
             get {
                 return (int)this.AliasID_Long;
             }
-            set { }
+            // Keeps an int-only AliasID, but never lets the narrowed copy of AliasID_Long replace
+            // the full value.
+            set {
+                if (value != (int)this.AliasID_Long) {
+                    this.AliasID_Long = value;
+                }
+            }
         }
 
         [DataMember]
@@ -82,7 +103,13 @@
             get {
                 return (int)this.FolderID_Long;
             }
-            set { }
+            // Keeps an int-only FolderID, but never lets the narrowed copy of FolderID_Long replace
+            // the full value.
+            set {
+                if (value != (int)this.FolderID_Long) {
+                    this.FolderID_Long = value;
+                }
+            }
         }
 
         [DataMember]
